When the tournament screen opens without a stored game selection, or with the "all played" marker left over while games are still pending, no game is highlighted and confirm does nothing. The screen should select the first pending game so the player can start straight away.

Start reads the cursor with PlayerPrefs.GetInt("game1"). A missing key reads as 0, and its own comment says this selects no game until equipvai moves it to 1. Start parks the cursor at 7 when all six jogado values are 2. If that 7 is still stored when games are pending again, nothing is selected either. Update reloads game from game1 every frame. It only lights a marker, and only writes a game's pairing into time_p1 and time_p2, for a value from 1 to 6. confirmar only loads a match scene when game matches a pending game. So on a fresh tournament the player has to press a navigation button before anything can happen.

I fix this in Start, right after the jogado values are read and the all-finished check has run. That check already handles the case where 7 is correct. So an else branch there covers exactly the case where game is below 1 or above 6 while some game is unfinished. The branch scans jogado1 to jogado6 in order and takes the first one equal to 1. It then sets game and stores it under game1, because Update would otherwise overwrite the field from PlayerPrefs on the next frame. I keep this out of equipvai and equipvem. Their clamping behaviour is documented and the buttons should keep working as they do. Only the missing selection is the gap.

Edge cases: if no game has jogado 1 (for example, all still 0 before setup), the branch finds nothing, and game stays 0 or 7 as today. A stored selection from 1 to 6 is left alone, even if that game is already finished. The comment on the game1 read becomes false and has to describe the new fallback. A test should open the screen with no game1 key and check the stored game1 and the pairing Update writes. Existing checks that open the screen with jogado1 = 1 and no game1 key now probably get game 1 selected, so any expectation of an empty selection there needs checking.

Example: jogado1 = 2, jogado2 to jogado6 = 1, no game1 key. Today game is 0, no marker shows, and confirmar loads nothing. With the fallback, game is 2 and game1 stores 2. Update lights hand[1] and writes time_p1 = equipes4 and time_p2 = equipes3. Example two: jogado1 = 1, team1 = 4, team2 = 9, no game1. Now game becomes 1, and time_p1 = 4 and time_p2 = 9 are written.

@@ -176,7 +176,8 @@
 
 		mod = 1;
 
-		// A missing game1 key reads as 0, which selects no game until equipvai moves it to 1.
+		// A missing game1 key reads as 0; unless every game is finished, it is replaced below by
+		// the first pending game.
 		game = PlayerPrefs.GetInt("game1"); 
 
 		team = 1;
@@ -195,6 +196,22 @@
 			game = 7;
 			PlayerPrefs.SetInt("game1",game);
 
+		}
+		else if (game < 1 || game > 6)
+		{
+			// No game is selected (0 from a missing key, or a 7 left while games are pending), so
+			// the cursor moves to the first game still pending (jogado 1). With none pending it
+			// stays as read.
+			int[] estados = {jogado1, jogado2, jogado3, jogado4, jogado5, jogado6};
+			for (int i = 0; i < 6; i++) 
+			{
+				if (estados[i] == 1) 
+				{
+					game = i + 1;
+					PlayerPrefs.SetInt("game1",game);
+					break;
+				}
+			}
 		}
 	
 	}
